A clipboard chunk handed to a link's SendChunkAsync goes out as one Chunk frame, however large it is. The data is Base64 text inside a single JSON line. This client drops a relay connection when a line outgrows its 512 KiB buffer, and the service probably reads with a similar limit. So a large chunk from the managed side can break clipboard sync for every link on that pipe.

Large chunks should be carried in frames of bounded size, with correct offsets. The caller's cancellation token, which is ignored today, should stop a transfer between frames.

Today SendChunkAsync builds a single ClipboardFrame of kind Chunk and passes it straight to SendFrameAsync. The frame holds the pull id, the caller's offset and Convert.ToBase64String of the whole span. Nothing limits the size of that span. Base64 makes it about a third larger, and the JSON envelope adds a little more. The result is written as one newline-terminated line on a pipe that every link of the connection shares.

The reading side in this file shows what a line of that size does. ConnectAndPumpAsync reads into a 512 KiB buffer. When the buffer is full and holds no complete line, it logs the oversized-frame warning and returns, which drops the connection. The service end of the pipe is probably framed the same way. In that case one large chunk from a single pull would tear down the relay, and every other link on the pipe would go with it. The gap is on the send side, and this file owns the send side.

SendChunkAsync also takes a CancellationToken named ct and never uses it. Only the connection token captured in _ct reaches the write. A caller that gives up on a pull therefore cannot stop the rest of a large transfer. Once chunks are split into several frames, there is a natural place to honour that token: between frames.

I will split inside SendChunkAsync. I will not add a size check that rejects large chunks, and I will not raise the reader's buffer. Rejecting would only move the failure onto the caller. A bigger buffer would not help the service's reader and would not bound the next large chunk either. Splitting fits the existing frame format without changing it. Every Chunk frame already carries an Offset, and the receiving path here passes frame.Offset through RaiseChunk unchanged. The receiver on the service side probably places data by offset in the same way. Several smaller frames with advancing offsets should therefore look to it like several ordinary chunks. No new field, kind or setting is needed.

For the frame size I pick 192 * 1024 = 196,608 raw bytes. That number divides by three, so each full piece encodes to exactly 262,144 Base64 characters, which is 256 KiB. That leaves half of a 512 KiB line buffer for the JSON envelope and for any unread bytes ahead of the frame. It stays a private constant inside PipeLink, because nothing outside the link should depend on it.

The loop is a do/while over the span. Each turn takes Math.Min(MaxChunkBytesPerFrame, data.Length - sent) bytes, encodes them and sends a frame at offset + sent. Because of the do/while, an empty payload still produces exactly one frame with empty Data, as it does today, so a receiver that relies on such a frame keeps getting it. I encode into a string in its own statement before the await. That keeps the span out of any expression that contains an await, so the async method never has to hold a ReadOnlySpan across a suspension point.

Cancellation needs care. A caller token must never cut a frame short. A half-written line on the shared pipe would corrupt the framing for every link until the connection drops. For that reason I keep the per-frame write exactly as it is, with only _ct going to WriteLineAsync. The caller's token is only checked at the top of each turn. When it is set, the method returns quietly. It does not set _closed, because one abandoned pull should not close a link that other pulls may still be using. A caller will notice one difference: a token that is already cancelled now sends nothing, where today the chunk goes out anyway.

Failures keep their current meaning. SendFrameAsync still catches IO, disposal and cancellation exceptions, sets _closed and logs at debug level. After each frame the loop checks IsOpen and stops if the link has closed. Without that check, every remaining piece of a large chunk would run into the rate-limited "frame ... was dropped" warning path. If the link is already closed when SendChunkAsync starts, the first SendFrameAsync logs the drop once, subject to the existing three-second limit, and the loop then stops. That matches what a single frame does today.

Some comments have to change because they would otherwise be wrong or incomplete. The class remarks should say that outbound chunks are split. The comment above the 512 KiB buffer should note that the link's own outbound frames stay well below that size. The PipeLink ct parameter doc should explain that the connection token alone governs writes. The SendFrameAsync summary should say that it writes a frame whole. SendChunkAsync gets remarks describing the splitting and when cancellation is checked. SendControlAsync and SendControlRawAsync are unchanged. Control payloads are small, and splitting them would need a protocol change.

Take a 500,000-byte chunk at offset 0. Today it becomes one frame whose Data is 4 × ⌈500000 / 3⌉ = 666,668 characters. That alone is more than 524,288 bytes, so a reader with a 512 KiB line buffer cannot take it. With the new lines it goes out as three frames: 196,608 bytes at offset 0, 196,608 bytes at offset 196,608, and 106,784 bytes at offset 393,216. Their Data lengths are 262,144, 262,144 and 142,380 characters. A 1,000-byte chunk at offset 4,096 produces a single frame at offset 4,096, exactly as it does now.

A test should use an in-process pipe pair to pin down several things: the number of frames, their offsets and the decoded bytes for a payload just above and just below 196,608 bytes; a single empty-Data frame for an empty payload; no frame at all for a pre-cancelled token, with IsOpen still true afterwards; and a stop after the first frame once the link is marked closed, with no further warnings.

@@ -20,7 +20,9 @@
 /// The service forwards clipboard links to this client, which proxies them to the managed
 /// side as <see cref="IControlLink"/> instances. The pipe is newline-delimited JSON
 /// (<see cref="ClipboardFrame"/>), and the server end is checked to be the service before
-/// anything is sent.
+/// anything is sent. Outbound chunks larger than one frame should carry are split into several
+/// Chunk frames with consecutive offsets, so a large clipboard payload never produces a line
+/// the service cannot buffer.
 /// </para>
 /// </remarks>
 public sealed class ClipboardLinkClient
@@ -136,7 +138,8 @@
             ct);
 
         // A frame must fit in 512 KiB together with any unread bytes ahead of it; a longer line
-        // fills the buffer and drops the connection.
+        // fills the buffer and drops the connection. PipeLink keeps its own outbound Chunk frames
+        // well below this size for the same reason.
         var buffer = new byte[512 * 1024];
         var used = 0;
         var first = true;
@@ -322,7 +325,10 @@
     /// <param name="linkId">The link's id.</param>
     /// <param name="pipe">The relay pipe to carry outbound frames on.</param>
     /// <param name="writeLock">Serialises writes to <paramref name="pipe"/>.</param>
-    /// <param name="ct">Cancels outbound frames.</param>
+    /// <param name="ct">
+    /// Cancels outbound frames when the connection ends; it alone governs writes, so a frame is
+    /// never cut short by a caller's token.
+    /// </param>
     /// <param name="logger">Sink for diagnostics.</param>
     private sealed class PipeLink(
         string linkId,
@@ -341,6 +347,13 @@
             Converters = { new JsonStringEnumConverter() }
         };
 
+        /// <summary>
+        /// The most payload bytes one Chunk frame carries. Base64 grows them by a third, so a
+        /// full frame holds 256 KiB of text plus the JSON envelope, well inside the 512 KiB a
+        /// relay reader buffers for one line.
+        /// </summary>
+        private const int MaxChunkBytesPerFrame = 192 * 1024;
+
         private readonly string _linkId = linkId;
         private readonly PipeStream _pipe = pipe;
         private readonly SemaphoreSlim _writeLock = writeLock;
@@ -423,21 +436,52 @@
         }
 
         /// <inheritdoc />
-        public Task SendChunkAsync(
+        /// <remarks>
+        /// A payload larger than <see cref="MaxChunkBytesPerFrame"/> goes out as several Chunk
+        /// frames, each carrying the offset of its own first byte, so no frame outgrows the
+        /// reader's line buffer. <paramref name="ct"/> is checked between frames only: a frame
+        /// that has started is always written whole, since a half-written line would corrupt
+        /// every frame after it on the shared pipe.
+        /// </remarks>
+        public async Task SendChunkAsync(
             int pullId, long offset, ReadOnlyMemory<byte> data, CancellationToken ct)
         {
-            return SendFrameAsync(new ClipboardFrame
-            {
-                LinkId = _linkId,
-                Kind = ClipboardFrameKind.Chunk,
-                PullId = pullId,
-                Offset = offset,
-                Data = Convert.ToBase64String(data.Span)
-            });
-        }
-
-        /// <summary>
-        /// Writes one frame to the relay pipe.
+            var sent = 0;
+
+            // An empty payload still goes out as one frame with empty data.
+            do
+            {
+                // A cancelled pull stops between frames and leaves the link open for other pulls.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var length = Math.Min(MaxChunkBytesPerFrame, data.Length - sent);
+                var encoded = Convert.ToBase64String(data.Span.Slice(sent, length));
+                await SendFrameAsync(new ClipboardFrame
+                {
+                    LinkId = _linkId,
+                    Kind = ClipboardFrameKind.Chunk,
+                    PullId = pullId,
+                    Offset = offset + sent,
+                    Data = encoded
+                });
+                sent += length;
+
+                // A failed or dropped frame leaves the link closed, so the remaining pieces would
+                // only be dropped too.
+                if (!IsOpen)
+                {
+                    return;
+                }
+            }
+            while (sent < data.Length);
+        }
+
+        /// <summary>
+        /// Writes one frame to the relay pipe, whole: only the connection's token is observed, so
+        /// no caller can stop a frame halfway through.
         /// </summary>
         /// <param name="frame">The frame.</param>
         private async Task SendFrameAsync(ClipboardFrame frame)
